A staff member's abilities can change mid-shift, through a level-up or a worn item that alters talents or skills, but the game hardly notices. Walking speed keeps the fitness bonus from when it was last worked out, learning ignores memory bonuses entirely, and a timed task runs to the duration fixed at its start. Make such changes count within a few ticks while the staff member is in the game world. A running skill-based task should keep its progress and finish sooner or later accordingly. Tasks with a caller-supplied duration, and tasks restored from a save, keep their timing.

Three values in this class are derived from abilities and then left alone. topSpeed comes from effective fitness, learnSpeed comes from memory and the skill total, and the finish tick of a task comes from skill over difficulty. Each is worked out at one moment and stored, and nothing in the tick handling asks whether the inputs still hold. That is the common cause, so I want one mechanism that covers all three and not three unrelated fixes.

Fitness is the clearest case. SetTopSpeed already uses the effective talent, so it plainly means to respect bonuses from hosted objects, but it is a single assignment. If a staff member with fitness 5 puts on something worth 3, topSpeed stays at the value for 5 until SetTopSpeed happens to run again. Taking the item off has the mirror problem: the value for 8 can linger.

Memory is different, because learnSpeed reads talents["memory"] directly and its comment says the raw talent is used on purpose. I still think it should follow the bonus. A memory bonus that never changes how fast someone learns is a bonus in name only, and treating two talents by different rules is hard to justify to a player. This is a real change of balance for anyone wearing such an item, so the comment has to change with it. Without a bonus the sum is the raw value and learning speed is what it is today.

The running task is the largest part. StartTask computes a speed and a time, and StartTaskInternal turns the time into taskFinishesOn and taskLength and then forgets how it got there. To adjust later I need the basic time per difficulty, the role and the task item. StartTaskInternal currently takes a taskfinderTag that it never uses, so that parameter can give way to a small object holding exactly this work. The method is private, so its signature is free to change.

To rescale, I keep the fraction of work left. The new full length is calculated from the remembered work at the present skill, and the ticks left are multiplied by new length over old length and rounded up. taskLength takes the new length as well. Progress is one minus ticks left over taskLength, so moving both together keeps a progress bar where it was. Moving only the finish tick would make progress jump at the moment of a level-up.

Take basic time 100, difficulty 5 and skill 5, started at tick 1000. Speed is 1, the length is 100 and the finish tick is 1100. Suppose skill becomes 10 by tick 1040. Under the present lines the task still ends at 1100. Under the new ones the full length becomes 50, the 60 ticks left become 30, and the task ends at 1070. Progress is 0.4 before and 0.4 after, since 30 of 50 ticks remain.

The mixed-difficulty start works the same way. With times of 40 at difficulty 2 and 40 at difficulty 4, skill 4 gives 20 plus 40, so 60 ticks. At skill 8 the parts take 10 and 20, so 30 ticks, and whatever is left is halved. I do not track which part is being worked on, because the present code blends them into one weighted speed anyway. The loop that sums them moves into a method shared by the start and the rescaling, so the two cannot drift apart. The work is copied out of the incoming map, because the caller may probably go on changing it.

StartTask keeps its own arithmetic and does not go through the shared sum. Dividing a product by the same time could shift the animation speed by a rounding error, and a zero time would lose its speed altogether. Both results should stay exactly as they are at the start of a task. The static CalculateTaskSpeed is untouched too, which matters because PodiumData calls it.

Some tasks must not be rescaled. StartTaskCustom gets its time from the caller, so it passes no work. The fallback to one tick in the mixed start has no meaningful duration behind it, so it drops its work as well; otherwise a one-tick stopgap could stretch into a long task. A difficulty of -1 needs no special handling, because its speed is always 1 and its length never changes. A task restored from a save has no remembered work either, and it keeps its saved timing. Saving the work would mean new stored fields, which I do not want for the tail end of one task.

How to notice a change is the main design choice. Reacting to every event that might alter a bonus would mean knowing every way an object arrives on or leaves the staff member, and that knowledge lives elsewhere. Checking from Update needs no such list. Asking every hosted object on every tick is wasteful, though, so I check every 10 ticks. I compare against a stored next tick with a greater-or-equal test and do not use a remainder, so a check is not missed if the tick number ever moves by more than one. A level-up or an accessory assignment resets that tick to 0, which makes the next in-world update check at once.

The check sits after the block that handles the end of a task. By then an abandoned task is cleared and a finished one is reported, so any nonzero taskFinishesOn belongs to work that is still assigned and has ticks left. Putting it first would mean handling both of those states again. The two branches there reset the same fields, and now must also drop the remembered work, so they share one clearing method. The order in the finishing branch stays: report first, clear afterwards.

For speed and learning I compare the bonus with the one last applied and do nothing when it matches. That avoids overwriting topSpeed on every check, in case something else adjusts it. It also protects staff whose talents lack one of these keys: the lookup would throw from inside the tick, so the comparison first asks whether the talent exists. If a calculation comes out at zero or below, as it can when the skill drops to 0, the task keeps its present pace and is not ended or stretched to nonsense.

Rescaling also has to renew the movement pause, using the ticks left plus one as the start does, or the staff member could walk off early or stand still after finishing. The animation is replayed at the new speed with the same floor as elsewhere, unless its id has been cleared. I assume that SetPause replaces the previous pause, which the existing call with 0 suggests. It still has to be checked that answering GetSkillChange has no side effects, since it will be asked more often.

Tests should pin down the 1100 to 1070 example with progress unchanged, the reverse case of a bonus being removed, and a custom task that does not move. Others should put a fitness item on and take it off, expecting topSpeed to follow within 10 ticks, and compare learning with and without a memory item. The existing window test that expects experience to fall from 1.5 to 0.5 on a level-up should hold, because LevelUpSkill still subtracts exactly 1.

@@ -4,7 +4,9 @@
  * setting taskFinishesOn and an animation, and Update reports TaskFinished to the task's parent
  * once the model tick reaches that tick. The skills, talents and priorities dictionaries feed
  * salary, task speed, learning rate and sorting, while objects hosted on the staff add skill and
- * talent bonuses. Load turns saved relative timers (firePeriod, taskTimer) back into absolute
+ * talent bonuses. Update notices when those bonuses or the skills change and brings walking speed,
+ * learning speed and the running task up to date. Load turns saved relative timers (firePeriod,
+ * taskTimer) back into absolute
  * ticks using the current model tick.
  */
 using System;
@@ -102,6 +104,48 @@
     /// Parameters.values.hideItemDelay.
     /// </summary>
     private int hideCounter;
+    /// <summary>
+    /// Ticks between two checks for changed bonuses or skills, so hosted objects are not queried on
+    /// every update.
+    /// </summary>
+    private const int abilityCheckInterval = 10;
+    /// <summary>
+    /// Absolute tick from which Update runs the next ability check; 0 makes the next in-world
+    /// update check at once.
+    /// </summary>
+    private int nextAbilityCheckTick;
+    /// <summary>
+    /// Fitness bonus that the current top speed was calculated with.
+    /// </summary>
+    private int appliedFitnessBonus;
+    /// <summary>
+    /// Memory bonus that the current learnSpeed was calculated with.
+    /// </summary>
+    private int appliedMemoryBonus;
+    /// <summary>
+    /// Work behind the running task; null when no task runs or when its duration does not come from
+    /// skill (custom tasks and tasks restored by Load).
+    /// </summary>
+    private TaskWork runningTaskWork;
+
+    /// <summary>
+    /// What is needed to calculate the duration of a skill-based task again while it is running.
+    /// </summary>
+    private class TaskWork
+    {
+        public readonly string taskfinderTag;
+        public readonly string taskItem;
+        /// <summary>
+        /// Basic time, before skill is applied, for each difficulty.
+        /// </summary>
+        public readonly Dictionary<int, int> timesByDifficulty = new Dictionary<int, int>();
+
+        public TaskWork(string taskfinderTag, string taskItem)
+        {
+            this.taskfinderTag = taskfinderTag;
+            this.taskItem = taskItem;
+        }
+    }
 
     // LOAD WITH GAME DATA:
     public float experience;
@@ -128,7 +172,8 @@
     /// </summary>
     public int taskTimer;
     /// <summary>
-    /// Total ticks of the current task, used as the denominator in GetTaskProgress.
+    /// Total ticks of the current task at its present pace, used as the denominator in
+    /// GetTaskProgress; RepaceRunningTask rescales it together with taskFinishesOn.
     /// </summary>
     public int taskLength;
     /// <summary>
@@ -268,10 +313,8 @@
             // animation are cleared without reporting TaskFinished.
             if (o.taskfinder.currentTask == null)
             {
-                taskFinishesOn = 0;
+                ClearRunningTask();
                 o.free.move.SetPause(0);
-                animationId = null;
-                animationSpeed = 0;
             }
             else if (ticksUntilTaskComplete <= 0)
             {
@@ -279,10 +322,16 @@
                 // staff; clearing taskFinishesOn straight after keeps it from firing again on the
                 // next tick.
                 o.taskfinder.currentTask.task.parent.Do(Events.TaskFinished, o.taskfinder.currentTask.task.taskId, o);
-                taskFinishesOn = 0;
-                animationId = null;
-                animationSpeed = 0;
-            }
+                ClearRunningTask();
+            }
+        }
+
+        // Runs after the task check above, so a timed task seen here is still assigned and has
+        // ticks left.
+        if (o.model.tickNumber >= nextAbilityCheckTick)
+        {
+            nextAbilityCheckTick = o.model.tickNumber + abilityCheckInterval;
+            RefreshAbilities();
         }
 
         // Countdown started by HideShowItem; for example, with hideItemDelay 30 the item is
@@ -313,6 +362,94 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the timed task and its animation; the movement pause is left to the caller.
+    /// </summary>
+    private void ClearRunningTask()
+    {
+        taskFinishesOn = 0;
+        animationId = null;
+        animationSpeed = 0;
+        runningTaskWork = null;
+    }
+
+    /// <summary>
+    /// Brings the values derived from talents and skills up to date. Top speed and learn speed are
+    /// only written when the bonus behind them has changed.
+    /// </summary>
+    private void RefreshAbilities()
+    {
+        if (HasBonusChanged("fitness", appliedFitnessBonus)) SetTopSpeed();
+        if (HasBonusChanged("memory", appliedMemoryBonus)) UpdateSkillCountAndLearnSpeed();
+        RepaceRunningTask();
+    }
+
+    /// <summary>
+    /// Staff without the talent never report a change, since there is no base value to add the
+    /// bonus to.
+    /// </summary>
+    private bool HasBonusChanged(string talentId, int appliedBonus)
+    {
+        return talents.ContainsKey(talentId) && GetTalentBonus(talentId) != appliedBonus;
+    }
+
+    /// <summary>
+    /// Rescales the running task when the present skill gives it another duration. The share of
+    /// work left is kept, so progress does not jump. For example, with 60 of 100 ticks left, a
+    /// doubled skill gives a length of 50 with 30 ticks left.
+    /// </summary>
+    private void RepaceRunningTask()
+    {
+        if (runningTaskWork == null || taskFinishesOn == 0 || taskLength <= 0) return;
+
+        int ticksLeft = ticksUntilTaskComplete;
+        int newLength = CalculateTaskTime(runningTaskWork, out float newSpeed);
+        // A length of 0 or less means the skill no longer gives a usable speed; keep the old pace.
+        if (ticksLeft <= 0 || newLength <= 0 || newLength == taskLength) return;
+
+        int newTicksLeft = Mathf.CeilToInt(ticksLeft * (float)newLength / taskLength);
+        taskFinishesOn = o.model.tickNumber + newTicksLeft;
+        taskLength = newLength;
+        o.free.move.SetPause(newTicksLeft + 1);
+
+        animationSpeed = newSpeed;
+        if (animationId != null) PlayWorkAnimation();
+    }
+
+    /// <summary>
+    /// Sums the time for each difficulty at the present skill level. combinedSpeed is the average
+    /// speed weighted by time, and is only meaningful when the returned time is above 0.
+    /// </summary>
+    private int CalculateTaskTime(TaskWork work, out float combinedSpeed)
+    {
+        int totalTime = 0;
+        combinedSpeed = 0;
+        foreach (var kvp in work.timesByDifficulty)
+        {
+            float taskSpeed =
+                CalculateTaskSpeed(kvp.Key, GetSkillLevel(work.taskfinderTag, kvp.Key, work.taskItem));
+            int time = Mathf.CeilToInt(kvp.Value / taskSpeed);
+            totalTime += time;
+            combinedSpeed += (taskSpeed * time);
+        }
+
+        if (totalTime > 0)
+        {
+            combinedSpeed /= totalTime;
+        }
+
+        return totalTime;
+    }
+
+    /// <summary>
+    /// Plays the stored work animation, with speed floored at minStaffWorkSpeed.
+    /// </summary>
+    private void PlayWorkAnimation()
+    {
+        o.Do(Events.SetAnimation,
+            AnimationData.Create(animationId).Speed(Mathf.Max(Parameters.values.minStaffWorkSpeed, animationSpeed)));
     }
 
     /// <summary>
@@ -648,7 +785,10 @@
     /// </summary>
     private void SetTopSpeed()
     {
-        o.free.move.topSpeed = o.GetSpec().free.move.speed * StaffDesign.CalculateFitnessSpeed(GetEffectiveTalent("fitness"));
+        // Remembered so that RefreshAbilities can tell when the bonus has changed.
+        appliedFitnessBonus = GetTalentBonus("fitness");
+        o.free.move.topSpeed = o.GetSpec().free.move.speed *
+                               StaffDesign.CalculateFitnessSpeed(talents["fitness"] + appliedFitnessBonus);
     }
 
     /// <summary>
@@ -661,9 +801,7 @@
 
         if (animationId != null && animationSpeed > 0)
         {
-            o.Do(Events.SetAnimation,
-                AnimationData.Create(animationId)
-                    .Speed(Mathf.Max(Parameters.values.minStaffWorkSpeed, animationSpeed)));
+            PlayWorkAnimation();
         }
 
         HideShowItem();
@@ -763,7 +901,9 @@
     {
         float taskSpeed = CalculateTaskSpeed(difficulty, GetSkillLevel(taskfinderTag, difficulty, taskItem));
         int time = Mathf.CeilToInt(basicTime / taskSpeed);
-        StartTaskInternal(animationId, time, taskSpeed, taskfinderTag);
+        var work = new TaskWork(taskfinderTag, taskItem);
+        work.timesByDifficulty[difficulty] = basicTime;
+        StartTaskInternal(animationId, time, taskSpeed, work);
     }
 
     /// <summary>
@@ -771,7 +911,8 @@
     /// </summary>
     private void StartTaskCustom(string animationId, int time, float animationSpeed, string taskfinderTag)
     {
-        StartTaskInternal(animationId, time, animationSpeed, taskfinderTag);
+        // No work is remembered, so a later change of skill leaves the given duration alone.
+        StartTaskInternal(animationId, time, animationSpeed, null);
     }
 
     /// <summary>
@@ -782,16 +923,14 @@
         string taskfinderTag, string taskItem)
     {
         // the time will be the sum of the times for each task, the speed will be some weighted average
-        int totalTime = 0;
-        float combinedSpeed = 0;
-        foreach (int difficutlty in timesByDifficulty.Keys)
-        {
-            float taskSpeed =
-                CalculateTaskSpeed(difficutlty, GetSkillLevel(taskfinderTag, difficutlty, taskItem));
-            int time = Mathf.CeilToInt(timesByDifficulty[difficutlty] / taskSpeed);
-            totalTime += time;
-            combinedSpeed += (taskSpeed * time);
-        }
+        // The times are copied, since the caller's map may change while the task is running.
+        var work = new TaskWork(taskfinderTag, taskItem);
+        foreach (int difficulty in timesByDifficulty.Keys)
+        {
+            work.timesByDifficulty[difficulty] = timesByDifficulty[difficulty];
+        }
+
+        int totalTime = CalculateTaskTime(work, out float combinedSpeed);
 
         // An empty map, or times that all round to nothing, fall back to 1 tick at speed 1 after
         // the input is logged.
@@ -805,26 +944,23 @@
 
             totalTime = 1;
             combinedSpeed = 1;
-        }
-        else
-        {
-            combinedSpeed /= totalTime;
-        }
-
-
-        StartTaskInternal(animationId, totalTime, combinedSpeed, taskfinderTag);
+            work = null; // the fallback duration has no work behind it that could be rescaled
+        }
+
+        StartTaskInternal(animationId, totalTime, combinedSpeed, work);
     }
 
     /// <summary>
     /// Stores the animation so PostAssignToGameScene can replay it, sets the absolute finish tick
-    /// and pauses movement for time + 1 ticks.
-    /// </summary>
-    private void StartTaskInternal(string animationId, int time, float speed, string taskfinderTag)
+    /// and pauses movement for time + 1 ticks. The work lets RepaceRunningTask adjust the task
+    /// later; null keeps the duration fixed.
+    /// </summary>
+    private void StartTaskInternal(string animationId, int time, float speed, TaskWork work)
     {
         this.animationId = animationId;
         animationSpeed = speed;
-        o.Do(Events.SetAnimation,
-            AnimationData.Create(animationId).Speed(Mathf.Max(Parameters.values.minStaffWorkSpeed, speed)));
+        runningTaskWork = work;
+        PlayWorkAnimation();
         taskFinishesOn = o.model.tickNumber + time;
         taskLength = time;
         o.free.move.SetPause(time + 1);
@@ -907,13 +1043,15 @@
         }
 
         experience -= 1;
+        // A running task of this role should profit from the new level on the next update.
+        nextAbilityCheckTick = 0;
 
         UpdateSkillCountAndLearnSpeed();
     }
 
     /// <summary>
-    /// learnSpeed is a fixed scale multiplied by factors from the raw memory talent (not the
-    /// effective one) and the total of all skill levels.
+    /// learnSpeed is a fixed scale multiplied by factors from the memory talent, including bonuses
+    /// from hosted objects, and the total of all skill levels.
     /// </summary>
     private void UpdateSkillCountAndLearnSpeed()
     {
@@ -924,7 +1062,9 @@
             skillCount += level;
         }
 
-        learnSpeed = 1.4349e-05f * StaffDesign.GetLearnSpeedFromMemory(talents["memory"]) *
+        // Remembered so that RefreshAbilities can tell when the bonus has changed.
+        appliedMemoryBonus = GetTalentBonus("memory");
+        learnSpeed = 1.4349e-05f * StaffDesign.GetLearnSpeedFromMemory(talents["memory"] + appliedMemoryBonus) *
                      StaffDesign.GetSpeedFromSkillCount(skillCount);
     }
 
@@ -1082,6 +1222,8 @@
     /// </summary>
     internal void AssignAccessory(string newAccessory, bool value)
     {
+        // Taking an accessory off can remove a bonus, so the next update checks straight away.
+        nextAbilityCheckTick = 0;
         var currentAccessory = ItemData.GetItemOfClassOnHost(o, "accessory");
         if (value) // assigning, don't need to change anything but assign
         {
